When a container description has NODE entries whose PROPERTY or DESCRIPTOR does not exist, or instance changes whose parameter has no descriptor, building the parameters fails on the first one. The message is just that name or change, without saying what it is. Whoever maintains a description has to fix one reference, run again and meet the next. One failure should name every broken reference of that step, say what kind each is, and for nodes give the NODE_KAT. It stays an InvalidOperationException, raised before any catalog is returned; only the message text changes. Sound descriptions and filtered-out nodes behave as before.

References are resolved in two steps, and each stops at the first failure. The constructor walks the instance changes and asks the service for the descriptor section of each one; a null answer becomes an InvalidOperationException whose message is change.ToString(). Later, CreateParameter looks up the PROPERTY and the DESCRIPTOR that a NODE names, and a null from either becomes the same exception type with the bare name as its message.

The cause is the throw expression sitting directly behind each lookup. It is compact, but it ties discovering a problem to giving up on the whole job. It also loses context: a message that consists of one name does not say whether a PROPERTY or a DESCRIPTOR is absent, nor which NODE_KAT held the node. A description is a hand-maintainable text with many cross references, so several slips at once are quite likely.

Take a NODE_KAT whose opening attributes are Motor, with two nodes. The first names PROPERTY P_HEX, which does not exist, and a good descriptor; the second names a good property and DESCRIPTOR D_SPEED, which does not exist. Under the present lines the first node throws and the message is P_HEX, with nothing about D_SPEED. Under the new lines the message has two lines: PROPERTY 'P_HEX' of NODE_KAT 'Motor' is not found, then DESCRIPTOR 'D_SPEED' of NODE_KAT 'Motor' is not found.

A single node can also be wrong twice. Today the property is checked first, so a missing descriptor on the same node stays hidden behind it. I therefore look up both before deciding, record whichever is missing, and only then return null for that node. CreateCatalog drops those nulls, so ParametersCatalog never receives one, and the incomplete catalogs never leave the class because the failure follows right after the walk.

One alternative is a separate checking pass over the tree before anything is built. It would keep the building code free of nulls, but it would call nodeFilter twice for each node and repeat every lookup. Collecting during the one existing walk asks the filter once per node and does each lookup once. Another alternative is skipping broken nodes and returning the rest, but that turns a loud failure into silently missing parameters, which is worse for device settings.

Collecting only works if the walk is complete before the list is examined. At present the parameters and the nested catalogs are passed on as deferred sequences, and when they run depends on what ParametersCatalog does with them. It probably copies them at once, but I do not want the report to rest on that. I make both into lists inside CreateCatalog, so that by the time the outermost ToList finishes, every nested level has added its findings. This also fixes the order: a catalog's own nodes first, then its nested catalogs.

The list of findings travels as a parameter and is not a field. CreateCatalogWithParameters can be called several times on one factory, perhaps with different filters, and a field would carry findings from one call into the next unless it were reset. A local list created per call has no such trap, at the price of one more argument on two private methods.

The constructor needs the same treatment but keeps its own report. With changes for three parameters of which the first and third have no descriptor, the present loop throws on the first and never looks at the third. The new loop notes the first, applies the second and notes the third, then throws with both. Applying a change before failing does no harm, because the descriptors are clones and the half-prepared factory is never handed to anyone. I do not merge this report with the catalog one: the constructor has no catalogs yet, and postponing its failure would let a factory exist with changes that were not applied.

Repetition deserves a thought. Ten nodes of one NODE_KAT that share a missing PROPERTY would produce ten identical lines, which hides the other findings. The shared helper removes duplicates before joining the lines. Since the catalog name is part of each line, the same missing PROPERTY in two differently named catalogs still gives two lines, which is what someone repairing the text needs. A node without a PROPERTY value at all probably yields null, and then the line shows empty quotes, which still tells more than a default exception message.

What callers can notice is limited to the text. The exception type stays InvalidOperationException, the public signatures are untouched, and nodes rejected by the filter are still never resolved, so their bad references stay unreported. The callers that build a factory, among them a device information reader and a container parameters presenter, need no adaptation. If something compares the message with an exact name, it would have to follow; that still has to be checked, though the names and the change text remain contained in the new message.

There is one small shift in precedence. If building a later Parameter fails for some other reason, that exception now surfaces even though an earlier node had a broken reference, because the walk continues past that node. I accept this: such a failure is a different defect, it would show up anyway once the references are repaired, and catching it here would mix unrelated problems into one report.

Tests should pin down four things. A description with a missing PROPERTY in an outer catalog and a missing DESCRIPTOR in a nested one must give one exception that contains both names and both catalog names. Two unknown changes must both appear in the constructor's failure. Two nodes sharing a missing PROPERTY in the same catalog must give a single line. Finally, a broken node excluded by the filter must not cause a failure, and the remaining parameters must come back in their usual order.

@@ -22,6 +22,9 @@
         /// <param name="findParameterDescriptorService">Finds the descriptors that the changes refer to.</param>
         /// <param name="instanceNumber">Number of the container instance; 0 for the first one.</param>
         /// <param name="containerChanges">Values of the instance that differ from the template, or null.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Some changes refer to descriptors that the container does not have; the message names all of them.
+        /// </exception>
         public ParametersCatalogFactory(
             IEnumerable<DescriptionItem> properties,
             IEnumerable<DescriptionItem> descriptors,
@@ -34,18 +37,30 @@
             _descriptors = descriptors.Select(item => item.Clone()).ToList();
             _instanceNumber = instanceNumber;
 
+            var brokenReferences = new List<string>();
             foreach (var change in containerChanges?.GetValues() ?? Enumerable.Empty<DescriptionNodeValue>())
             {
-                var section = findParameterDescriptorService.FindByParameterId(change.ParameterId.ToString(CultureInfo.InvariantCulture), _descriptors)
-                              ?? throw new InvalidOperationException(change.ToString());
+                var section = findParameterDescriptorService.FindByParameterId(change.ParameterId.ToString(CultureInfo.InvariantCulture), _descriptors);
+                if (section == null)
+                {
+                    brokenReferences.Add($"DESCRIPTOR for the change '{change}' is not found");
+                    continue;
+                }
+
                 section.DescriptorNode.SetPropertyValue(change.PropertyName, change.Value);
             }
+
+            ThrowIfAnyBroken(brokenReferences);
         }
 
         /// <param name="nodeCatalogs">NODE_KAT sections of the container.</param>
         /// <param name="nameConverter">Turns the names of the descriptors into the names shown.</param>
         /// <param name="autoParamSettings">Register offset between the instances of the container.</param>
         /// <param name="nodeFilter">Nodes to take, or null for all of them.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Some of the nodes taken refer to a PROPERTY or DESCRIPTOR that the container does not have;
+        /// the message names all of them.
+        /// </exception>
         public IEnumerable<ParametersCatalog> CreateCatalogWithParameters(
             IEnumerable<DescriptionItem> nodeCatalogs,
             TypeConverter nameConverter,
@@ -58,31 +73,57 @@
             }
 
             var registerShift = (autoParamSettings?.ExpOffset ?? 0) * _instanceNumber;
-            return nodeCatalogs
+            var brokenReferences = new List<string>();
+            var catalogs = nodeCatalogs
                 .GetNodes("NODE_KAT")
-                .Select(item => CreateCatalog(item, nameConverter, registerShift, nodeFilter))
+                .Select(item => CreateCatalog(item, nameConverter, registerShift, nodeFilter, brokenReferences))
                 .ToList();
+
+            ThrowIfAnyBroken(brokenReferences);
+            return catalogs;
         }
 
-        private ParametersCatalog CreateCatalog(DescriptionItem nodeCatalog, TypeConverter nameConverter, int registerShift, Predicate<DescriptionItem> nodeFilter)
+        private ParametersCatalog CreateCatalog(DescriptionItem nodeCatalog, TypeConverter nameConverter, int registerShift,
+            Predicate<DescriptionItem> nodeFilter, ICollection<string> brokenReferences)
         {
+            // Both lists are filled here, so all broken references are known before the catalogs are returned.
             var parameters = nodeCatalog.Children
                 .GetNodes("NODE")
                 .Where(item => nodeFilter == null || nodeFilter(item))
-                .Select(item => CreateParameter(item, nameConverter, registerShift));
+                .Select(item => CreateParameter(item, nodeCatalog.OpeningAttributes, nameConverter, registerShift, brokenReferences))
+                .Where(parameter => parameter != null)
+                .ToList();
             var nestedCatalogs = nodeCatalog.Children
                 .GetNodes("NODE_KAT")
-                .Select(item => CreateCatalog(item, nameConverter, registerShift, nodeFilter));
+                .Select(item => CreateCatalog(item, nameConverter, registerShift, nodeFilter, brokenReferences))
+                .ToList();
 
             return new ParametersCatalog(parameters, nestedCatalogs);
         }
 
-        private Parameter CreateParameter(DescriptionItem node, TypeConverter nameConverter, int registerShift)
+        /// <summary>
+        /// Returns null when a reference of the node is broken; what is missing goes to the broken references.
+        /// </summary>
+        private Parameter CreateParameter(DescriptionItem node, string catalogName, TypeConverter nameConverter, int registerShift,
+            ICollection<string> brokenReferences)
         {
             var propertyName = node.GetPropertyValue("PROPERTY");
-            var property = _properties.FirstOrDefault(item => string.Equals(item.OpeningAttributes, propertyName, StringComparison.Ordinal))
-                           ?? throw new InvalidOperationException(propertyName);
-            var descriptor = FindDescriptor(node) ?? throw new InvalidOperationException(node.GetPropertyValue("DESCRIPTOR"));
+            var property = _properties.FirstOrDefault(item => string.Equals(item.OpeningAttributes, propertyName, StringComparison.Ordinal));
+            if (property == null)
+            {
+                brokenReferences.Add($"PROPERTY '{propertyName}' of NODE_KAT '{catalogName}' is not found");
+            }
+
+            var descriptor = FindDescriptor(node);
+            if (descriptor == null)
+            {
+                brokenReferences.Add($"DESCRIPTOR '{node.GetPropertyValue("DESCRIPTOR")}' of NODE_KAT '{catalogName}' is not found");
+            }
+
+            if (property == null || descriptor == null)
+            {
+                return null;
+            }
 
             return new Parameter(new DescriptorSection(descriptor.DescriptorNode, property), new PropertySection(property),
                 GetDisplayName(descriptor, nameConverter), registerShift);
@@ -98,6 +139,16 @@
             return descriptor == null ? null : new DescriptorSection(descriptor);
         }
 
+        private static void ThrowIfAnyBroken(IEnumerable<string> brokenReferences)
+        {
+            // Nodes of one catalog often share a reference; it is enough to name it once.
+            var messages = brokenReferences.Distinct().ToList();
+            if (messages.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages));
+            }
+        }
+
         private static string GetDisplayName(DescriptorSection descriptor, TypeConverter nameConverter)
         {
             var displayName = descriptor?.GetCurrentCultureDisplayName();
